When an encrypted document's real security handler fails to be created on first use, for instance because the loading-encrypted hook throws, the document cannot recover. The next read or write of encrypted data ends in a NullReferenceException that hides the cause, and asking for creation again does nothing, as if it had worked.

Make a failed creation recoverable. The failure should still reach the caller as it does now, but the next access should try afresh, run the hook again so it can supply different settings, and report the real error if it fails again. Once a handler exists, no second one may be created.

CreateSecurityHandler guards its work with securityHandlerNotCreated, and it clears that flag before doing anything else. After that it reads the document ID from the last section's trailer, calls loadOptions.OnLoadingEncrypted, asks Encryption for the handler and passes the handler to the file. If any of the first three steps throws, the flag is already false and securityHandler is still null. Nothing ever sets the flag back, so the instance is stuck: it has no handler and will never try to make one.

The consequence shows in the forwarding methods. DecryptString calls CreateSecurityHandler and then dereferences securityHandler with the null-forgiving operator, and the header comment says that every override calls CreateSecurityHandler before forwarding. After one failure that call returns without doing anything, and the dereference throws a NullReferenceException. The comment in DecryptString promises that the handler was assigned on this call or an earlier one, and that promise does not hold once an earlier call has failed.

Take a hook that throws an OperationCanceledException the first time and sets up Encryption properly the second time. Today the first DecryptString call turns the flag from true to false and lets the OperationCanceledException out. The second call finds false, skips the block and fails with a NullReferenceException, and the hook never gets its second chance. With the new lines the first call ends the same way for the caller, but the flag is true again. The second call runs the hook, creates the handler, hands it to the file and returns the decrypted bytes.

A direct call matters as well. PdfDocument calls CreateSecurityHandler itself when the file's SecurityHandler is still a PdfLateLoadedSecurityHandler. With the same hook, a second direct call today returns quietly with securityHandler still null, which looks like success. Afterwards it makes a real attempt and either produces the handler or throws the actual reason. A failed attempt never reaches SetFromLateLoadedSecurityHandler, so the file probably still holds the wrapper and PdfDocument's check still matches, but that has to be confirmed in PdfFile.

The simplest idea would be to clear the flag only after success, but the early clearing has a purpose: the field comment says nested calls rely on it. A hook that touches the document could come back into CreateSecurityHandler, and with the flag still true that would call the hook again without end. So I keep the early clearing and restore the flag only when the attempt fails. Remembering the first exception and throwing it again would give a better message than the NullReferenceException, but it would still leave the document locked for good. Looping inside a single call is no better, because this class cannot know how often a hook wants to be asked.

The scope of the try block needs care. It covers the ID, the hook and the handler creation, with the assignment to securityHandler as its last statement, so whenever the catch runs on a first attempt or a retry, no handler has been assigned. The call to file.SetFromLateLoadedSecurityHandler stays after the block. If that call throws, the handler already exists, the flag stays false and later calls forward to it, exactly as they do now. Putting it inside the block would lead to a second handler. The catch uses a bare throw, so the exception type and message stay as they are.

One case stays as it is. A DecryptString call made from inside the hook still finds a null handler, because creation is under way at that moment. That is a separate limitation, and I would rather have the comment there say so than keep a promise that is too broad. Only the outermost call enters the guarded block, so a nested call cannot restore the flag by accident. If the nested failure escapes the hook, the outer call treats it like any other failed attempt.

There is one visible effect to accept. Code that swallows the failure and keeps reading encrypted data will now run the hook on each access until an attempt succeeds, where today it runs once. That follows from offering a new chance, and it belongs in the method's documentation. The hook also receives the same Encryption object each time, so whatever a failed attempt left on it is still there. Whether Encryption.CreateSecurityHandler can be called cleanly after a failure of its own probably depends on what it stores, and I want to check that.

Tests should use a hook that throws once and then succeeds, and assert that the first call surfaces the hook's own exception, that the second returns decrypted data and that the hook ran exactly twice. A further access should leave that count at two. A hook that always throws should give its own exception on every call, never a NullReferenceException. A hook that calls CreateSecurityHandler itself should run only once and still end with a working handler.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the real security handler until data first needs encrypting or decrypting, then
  * creates that handler and forwards the call to it. Each override calls CreateSecurityHandler
- * before forwarding, and its body runs at most once per instance. It passes the document ID from
+ * before forwarding, and its body is skipped once a handler exists. It passes the document ID from
  * the last section's trailer, together with the encryption, to the load options' loading-encrypted
  * hook. It then creates the handler for that ID and the file header's version and hands it to the
- * file.
+ * file. If an attempt fails before there is a handler, the exception reaches the caller and the
+ * next call starts over, including the hook.
  */
 namespace GemBox.Pdf.Security;
 
@@ -17,13 +18,18 @@
 /// Represents a security handler that is created when data is loaded from a stream for the first time.
 /// It wraps the actual security handler and passes all calls to it after it is created.
 /// </summary>
+/// <remarks>
+/// A failed creation, for example one in which the loading-encrypted hook throws, is not final.
+/// The next call that needs the actual security handler tries to create it again.
+/// </remarks>
 internal sealed class PdfLateLoadedSecurityHandler : PdfSecurityHandler
 {
 	private readonly PdfLoadOptions loadOptions;
 	private readonly PdfFile file;
 	private PdfSecurityHandler? securityHandler;
 	/// <summary>
-	/// Cleared before creation starts, so later or nested calls skip the creation step.
+	/// Cleared before creation starts, so nested calls, and later calls once a handler exists, skip
+	/// the creation step. Set again when creation fails, so that the next call repeats the step.
 	/// </summary>
 	private bool securityHandlerNotCreated = true;
 
@@ -36,8 +42,9 @@
 	protected internal override byte[] DecryptString(PdfIndirectObjectIdentifier id, byte[] bytes, int index, int count, out int outIndex, out int outCount)
 	{
 		CreateSecurityHandler();
-		// The null-forgiving access relies on CreateSecurityHandler having assigned the handler on
-		// this call or an earlier one.
+		// The null-forgiving access relies on CreateSecurityHandler throwing unless the handler was
+		// assigned on this call or an earlier one. Only a call made from within a creation that is
+		// still under way gets here without a handler.
 		return securityHandler!.DecryptString(id, bytes, index, count, out outIndex, out outCount);
 	}
 
@@ -71,17 +78,38 @@
 		return securityHandler!.EncryptEmbeddedFile(id, cryptFilter, bytes, index, count, out outIndex, out outCount);
 	}
 
+	/// <summary>
+	/// Creates the actual security handler and hands it to the file, unless the handler already
+	/// exists or its creation is under way.
+	/// </summary>
+	/// <remarks>
+	/// If creation fails, the exception is passed on unchanged and the next call makes a new attempt.
+	/// The loading-encrypted hook runs in every attempt, so it can change the encryption each time.
+	/// </remarks>
 	public void CreateSecurityHandler()
 	{
 		if (securityHandlerNotCreated)
 		{
 			securityHandlerNotCreated = false;
 
-			var documentId = file.LastSection.TrailerCreationID;
-			// The hook runs before Encryption.CreateSecurityHandler, so anything it changes on
-			// Encryption can affect the handler that gets built.
-			loadOptions.OnLoadingEncrypted(documentId, Encryption);
-			securityHandler = Encryption.CreateSecurityHandler(documentId, file.Header.Version);
+			try
+			{
+				var documentId = file.LastSection.TrailerCreationID;
+				// The hook runs before Encryption.CreateSecurityHandler, so anything it changes on
+				// Encryption can affect the handler that gets built.
+				loadOptions.OnLoadingEncrypted(documentId, Encryption);
+				securityHandler = Encryption.CreateSecurityHandler(documentId, file.Header.Version);
+			}
+			catch
+			{
+				// The assignment above comes last, so there is no handler yet and the next call has
+				// to start over.
+				securityHandlerNotCreated = true;
+				throw;
+			}
+
+			// Kept out of the try block because the handler exists by now: a failure here must not
+			// lead to a second one being created.
 			file.SetFromLateLoadedSecurityHandler(securityHandler);
 		}
 	}
